Preparing the session is all or nothing today. If the stored connection details cannot be read, the language details are never loaded and the screenshot folder is never created, although neither depends on the connection. A failure on the console data folder stops everything after it.

Each step should stand on its own. When a stored connection or language file is unreadable or empty, the session should start with default details, as on a first run. Failures should still be logged, the file on disk must not be touched, and running the preparation again must not reset details the session already has.

InitSession does several jobs in a row: it makes sure the console data folder exists, writes the default connection and language files if they are missing, reads both into Session.Instance, and makes sure the screenshot folder exists. All of that sits in a single try, and the summary above the method says so openly: an exception stops the rest, and a connection file that fails to unprotect leaves Session.Language unset and the screenshot folder uncreated.

That coupling is accidental. The language file is plain JSON read by JsonSerializer and has nothing to do with the file protector. The screenshot folder has nothing to do with either file. The only true dependency is order: the folder has to exist before files are written into it, and the files have to exist before they are read. Order does not require that one failure should cancel everything after it.

The existing default mechanism does not help here. CheckConnectionFile and CheckLanguageFile write a default brief only when no file exists, so a damaged file counts as present and is left alone. The next start meets the same damaged file and fails in the same way. A profile with one bad file therefore stays half prepared until somebody deletes that file by hand.

Take a connection file whose content makes UnprotectAndDeserialize throw, next to a healthy language file. Under the present lines the exception leaves the try at the assignment to Session.Instance.Connection. Neither Connection nor Language is assigned, so on a fresh process both probably remain null, and the screenshot folder check is never reached. Under the new lines LoadConnection logs the exception and assigns a new ConnectionBrief, LoadLanguage then reads the healthy file into Session.Instance.Language, and the screenshot folder check runs.

A default brief is the natural fallback because it is already a state the program has to cope with. On a first run the file that gets written holds a new ConnectionBrief or a new LanguageBrief, and that is what is read back. Whatever consumes the session must therefore handle default details, whereas a missing object is something it probably was not written for.

I consider rewriting the damaged file with defaults, or moving it aside, and decide against both. A read can fail for a passing reason, such as another process holding the file open, and overwriting at that moment would destroy settings that are perfectly good. Keeping the fallback in memory means the next start can still pick up the stored details if the cause has gone away. The cost is that a permanently damaged file is logged at every start, which seems fair to me.

An empty result needs the same treatment as an exception. A second example: suppose the language file exists but DeserializeFromDisk gives back null, which a JSON reader may well do for an empty file; I would have to check that for this serializer. Today that null goes straight into Session.Instance.Language with no trace of it. With the new lines null is not accepted: LoadLanguage logs that the file holds no details and falls through to the same default as the failing read.

InitSession is public, so I also have to think about a second call. Today, if the first call loads good details and a later one fails to read the file, the assignment never happens and the session keeps what it had. A naive fallback would make that worse by replacing working connection details with blank ones. So the manager remembers, separately for connection and language, whether it has already put details into the session, and the default is assigned only when it has not.

The two flags are set after a default is assigned as well as after a real load. Without that, somebody could start on defaults, have the session updated while running, and lose the update on a later failed reload. Asking Session.Instance whether it already holds something would be an alternative, but nothing in this code reads those properties back, and a flag beside the other fields says precisely what I mean. The flags belong to one manager, so a second manager in the same process would start from scratch; the service control code builds one and holds it as an IServiceManager, so I accept that.

The console data folder gets its own try. If creating it fails, the steps that follow still run: the file checks and the loads will probably fail too and log their own errors, but the session ends up with defaults and the screenshot folder still gets its chance. The remaining steps stay together in a second try. The load methods catch their own read failures, so in practice a bad file no longer reaches it, and anything unexpected, such as Session.Instance itself throwing, is still kept inside that block.

For the reading itself I choose two small methods, LoadConnection and LoadLanguage, instead of one generic helper taking a delegate. They pair with CheckConnectionFile and CheckLanguageFile, and each keeps its read next to the matching write: protector for the connection, plain JSON for the language. There is a practical gain too, since these methods log under MethodBase.GetCurrentMethod().Name. Separate methods make that label tell which file was at fault, where a shared helper would give one name for both.

When everything is healthy the outcome is the same as now. The checks run in the same order, the connection is read before the language from the same paths, and the screenshot folder comes last. The constructor and the signature of InitSession do not move, so the code that constructs the manager with its four arguments compiles as before. One visible difference in the log is that a failed read now appears under the name of the load method and not under InitSession.

Two comments become false and have to change with the behaviour. The summary on InitSession describes the single try and its consequence, which is exactly what goes away, so it should now explain which failures are survived and how. The overview at the top says both files are loaded into the session, and it needs a sentence saying that an unreadable one is replaced by defaults in the session only.

Tests should use a fake file protector and temporary profile folders. The first case has the protector throw, and asserts a non-null default connection, the stored language, an existing screenshot folder and an unchanged connection file. The second returns null from the protector and expects the default again. The third loads good details, makes the protector throw, calls InitSession once more and checks that the session still holds the good ones. Since Session.Instance is shared, each test should put its properties back to a known state first.

@@ -2,7 +2,8 @@
  * Hosts the user interface service as a WCF web service and prepares the per-profile data it
  * relies on. BuildService first runs InitSession, which makes sure the console data folder exists
  * and writes default connection and language files when they are missing. InitSession then loads
- * both files into the shared Session instance and makes sure the screenshot folder exists.
+ * both files into the shared Session instance and makes sure the screenshot folder exists. A file
+ * that cannot be read is replaced by default details in the session only, never on disk.
  * BuildService next opens a WebServiceHost around the injected service object and keeps it in a
  * field so UnloadService can close it later. Failures at each stage are logged through the log
  * provider rather than passed to the caller.
@@ -35,6 +36,17 @@
         private readonly IUiProviderFactory providerFactory;
         private readonly ILogProvider logProvider;
         private readonly IFileProtector fileProtector;
+
+        /// <summary>
+        /// True once this manager has put connection details into Session, loaded or default. From
+        /// then on a failed read leaves the session as it is instead of resetting it to defaults.
+        /// </summary>
+        private bool connectionInitialised;
+
+        /// <summary>
+        /// Same as connectionInitialised, but for the language details.
+        /// </summary>
+        private bool languageInitialised;
 
         /// <summary>
         /// All four dependencies are required: a null one throws ArgumentNullException naming that
@@ -158,9 +170,10 @@
 
         /// <summary>
         /// The order of steps matters: the folder must exist before the default files are written
-        /// into it, and the files must exist before they are read back into Session. A single try
-        /// covers every step, so an exception stops the rest. For example, a connection file that
-        /// fails to unprotect leaves Session.Language unset and the screenshot folder uncreated.
+        /// into it, and the files must exist before they are read back into Session. A step that
+        /// fails is logged and does not stop the ones after it. For example, a connection file that
+        /// fails to unprotect gives the session a default ConnectionBrief, while the language
+        /// details are still loaded and the screenshot folder is still created.
         /// </summary>
         public void InitSession()
         {
@@ -170,15 +183,21 @@
                 {
                     FolderOp.Create(providerFactory.ProfileFolderProvider.ConsoleDataFolder);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Without the folder the files cannot be stored, but the session can still be
+                // given default details below.
+                logProvider.Trace(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            try
+            {
                 CheckConnectionFile();
                 CheckLanguageFile();
 
-                // The connection details go through the file protector, while the language details
-                // below are plain JSON. Each file is read back with the counterpart of the call
-                // that wrote it.
-                Session.Instance.Connection = fileProtector.UnprotectAndDeserialize<ConnectionBrief>(providerFactory.ProfileFolderProvider.ConsoleConnectionDetailsStoragePath);
-                Session.Instance.Language = new JsonSerializer().DeserializeFromDisk<LanguageBrief>(providerFactory.ProfileFolderProvider.ConsoleLanguageDetailsStoragePath);
+                LoadConnection();
+                LoadLanguage();
 
                 if (!FolderOp.Exists(providerFactory.ProfileFolderProvider.ScreenshotDataFolder))
                 {
@@ -213,6 +232,39 @@
         }
 
         /// <summary>
+        /// Reads the connection file into Session through the file protector, the counterpart of
+        /// the call that wrote it. If the file is unreadable or empty, Session gets a default
+        /// ConnectionBrief, unless it was already given details by an earlier call. The file itself
+        /// is left alone, because the failure may be temporary.
+        /// </summary>
+        private void LoadConnection()
+        {
+            try
+            {
+                var connection = fileProtector.UnprotectAndDeserialize<ConnectionBrief>(providerFactory.ProfileFolderProvider.ConsoleConnectionDetailsStoragePath);
+
+                if (connection != null)
+                {
+                    Session.Instance.Connection = connection;
+                    connectionInitialised = true;
+                    return;
+                }
+
+                logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Connection file holds no details");
+            }
+            catch (Exception ex)
+            {
+                logProvider.Trace(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            if (!connectionInitialised)
+            {
+                Session.Instance.Connection = new ConnectionBrief();
+                connectionInitialised = true;
+            }
+        }
+
+        /// <summary>
         /// Works like CheckConnectionFile but for the language file, which is written as
         /// unprotected JSON from a default LanguageBrief.
         /// </summary>
@@ -232,5 +284,36 @@
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Works like LoadConnection but for the language file, which is read as plain JSON and
+        /// falls back to a default LanguageBrief.
+        /// </summary>
+        private void LoadLanguage()
+        {
+            try
+            {
+                var language = new JsonSerializer().DeserializeFromDisk<LanguageBrief>(providerFactory.ProfileFolderProvider.ConsoleLanguageDetailsStoragePath);
+
+                if (language != null)
+                {
+                    Session.Instance.Language = language;
+                    languageInitialised = true;
+                    return;
+                }
+
+                logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Language file holds no details");
+            }
+            catch (Exception ex)
+            {
+                logProvider.Trace(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            if (!languageInitialised)
+            {
+                Session.Instance.Language = new LanguageBrief();
+                languageInitialised = true;
+            }
+        }
     }
 }
